On the characteristics page, editing or duplicating a row starts by fetching its record from the store, but nothing checks that a record came back. An empty result goes on to the edit form, which treats it exactly like a request to add a new characteristic. Someone who opens a row deleted in the meantime can therefore end up filling in a blank creation form while believing they are modifying an existing entry.

When the record cannot be found, edit and duplicate should open no form and fail with a not-found error that gives the identifier. Adding, and working on records that exist, must behave as today.

The root of this is that null carries a meaning on this page. AddAsync builds its form with new CaracteristiqueEditItemViewModel(null), so a null argument is how the page asks for a blank creation form. EditAsync builds the same view model from local, which is whatever the store's GetViewItemAsync hands back, and no line between the fetch and the constructor looks at that value. If the store returns null, the edit request and the add request become the same call.

DuplicateAsync has the same gap with one step in between. It fetches local, passes it through Cloner.Clone and gives the clone to the view model. What the cloner does with null still has to be checked. It probably either returns null, which leads to the same blank form, or fails with an error that says nothing about the row. Neither outcome is useful to the person who asked for a copy of a particular characteristic.

Getting there takes no exotic situation. The page works from a list fetched earlier, and the record is read again when the user acts on a row. Anything that removes the record in between, such as another user deleting it, leaves a row with nothing behind it. I am assuming the store signals a missing record by returning null, which is probably so but worth confirming. If it throws instead, the new check never fires and nothing is lost.

There is a second road to the same place. Both methods compute item?.Identifiant ?? 0, so a null row turns into identifier 0 and the store is asked for that. No real characteristic probably has identifier 0, so the likely answer is again null, followed by a blank form. I keep that expression as it is, because checking the result of the fetch covers both roads with one rule. If some record does have identifier 0, it still opens as it does now.

Take a row with identifier 42 whose record has been deleted. Under the present lines EditAsync calls GetViewItemAsync(42), local is null, and the method returns a LazyViewModel whose factory runs new CaracteristiqueEditItemViewModel(null), exactly what AddAsync returns. Under the new lines the fetch is the same, but the method then throws a KeyNotFoundException whose message reads "No characteristic with identifier 42 was found; it may have been deleted since the list was loaded." No LazyViewModel is created at all.

Take the same row with its record still present. The present lines wrap the fetched object in the lazy factory, and the new lines do too: the check returns the very reference it receives, so EditAsync passes the same object to the view model and DuplicateAsync clones the same object as before. The number of store calls stays at one per action, and the argument sent to the store is the same value.

I considered returning null from the two methods in place of throwing. The return type would allow it, but I do not know that the base class accepts a null LazyViewModel, and if it dereferences the result the user gets an unexplained failure. A silent null would also hide why nothing opened. An exception from these methods is at least not a new kind of event, since the awaited store call can already fail and send its exception along the same path. How the base presents such a failure should still be checked.

Another option is to put the check inside the view model's constructor, but that cannot work: the constructor receives null legitimately from AddAsync and has no way to tell the two intentions apart. Checking inside the lambda given to LazyViewModel would be possible, yet it would delay the failure until something asks for the view model, probably when a window is already on its way. Right after the await is the earliest point where the answer is known, and there the intention is still clear.

Since both methods need the same rule and the same message, I put it in one small private helper, RequireRecord, which takes the fetched record and the identifier. It is generic with a class constraint, so the compiler infers the record type from the store call and the null comparison is a plain reference test. KeyNotFoundException fits the situation, and it lives in System.Collections.Generic, the namespace that already supplies the Dictionary used by PossibiliteSuppressionAsync, so no import is needed.

The function returned by AccesToGetViewItemFuncOfDatastore stays unchecked. It returns its result typed as object to the base class, which may well have its own treatment of a missing item, and throwing there would alter something that this problem does not require. I note the difference in its summary so that nobody later assumes that every read on the page is guarded. Delete is described in the header as going straight to the store, and it opens no form, so the confusion between add and edit cannot arise there.

Some comments have to follow. The remark in DuplicateAsync says that identifier 0 goes to the store instead of throwing, which becomes misleading once an empty answer does throw. The header lumps add, duplicate and edit together, so it should say that only add may start from null. AddAsync also deserves a summary explaining that its null is deliberate, because the whole check rests on that convention. Nothing changes for the code that creates this page, which uses the parameterless constructor.

Tests should replace the store with a stub and reach the protected methods through a derived class, provided DataAccessService.Current allows substitution. With the stub returning null for 42, both EditAsync and DuplicateAsync must fail with KeyNotFoundException and a message containing 42. A null row must fail likewise when the stub has nothing for 0. With a record present, both must still return a LazyViewModel, and AddAsync must go on returning one without consulting the store. That last case matters most, because it keeps the legitimate use of null from being caught by the same rule.

@@ -3,7 +3,9 @@
  * through DataAccessService.Current.CaracteristiqueDataStore while the base class drives the page
  * through these overrides. Rows come from GetAllItemsAsync and are keyed by FuncToGetIdentifier.
  * Add, duplicate and edit each hand back a LazyViewModel wrapping a
- * CaracteristiqueEditItemViewModel, while delete goes straight to the store. The constructor calls
+ * CaracteristiqueEditItemViewModel. Add builds it from null, which is how a blank creation form is
+ * asked for, so duplicate and edit first make sure that the store returned a record and throw
+ * KeyNotFoundException when it did not. Delete goes straight to the store. The constructor calls
  * EndConstructor as its final step, after the base constructor has run.
  */
 using SelvoFen.Entities;
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Returns a lambda rather than data, so nothing is fetched until the base invokes it with an
-    /// identifier; the awaited view item comes back typed as object.
+    /// identifier; the awaited view item comes back typed as object. Unlike DuplicateAsync and
+    /// EditAsync, nothing is checked here: the base receives whatever the store returns, even when
+    /// there is no record for the identifier.
     /// </summary>
     public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
     {
@@ -77,24 +81,48 @@
       return await DataAccessService.Current.CaracteristiqueDataStore.GetViewItemsAsync();
     }
 
+    /// <summary>
+    /// The null given to the view model is deliberate: it asks for a blank creation form. This is
+    /// the only method of the page that may pass null there.
+    /// </summary>
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
     {
       return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CaracteristiqueEditItemViewModel(null)));
     }
 
 
+    /// <summary>
+    /// Opens a form on a copy of the stored record, not of the row shown in the list.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The store has no record for the row, so there is nothing to copy.
+    /// </exception>
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Caracteristique_List item)
     {
-      // With a null item, the null-conditional and ?? 0 send identifier 0 to the store instead of
-      // throwing.
-      var local = await DataAccessService.Current.CaracteristiqueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+      // With a null item, the null-conditional and ?? 0 send identifier 0 to the store; if no
+      // record answers to it, RequireRecord throws as for any other missing record.
+      var identifiant = item?.Identifiant ?? 0;
+      var local = RequireRecord(
+        await DataAccessService.Current.CaracteristiqueDataStore.GetViewItemAsync(identifiant),
+        identifiant);
       var itemDuplicate = Cloner.Clone(local);
       return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CaracteristiqueEditItemViewModel(itemDuplicate)));
     }
 
+    /// <summary>
+    /// Opens a form on the stored record, read again at this point because the list may be out of
+    /// date.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The store has no record for the row. Going on would open a creation form instead of an edit.
+    /// </exception>
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Caracteristique_List item)
     {
-      var local = await DataAccessService.Current.CaracteristiqueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+      // A null item is looked up as identifier 0, as in DuplicateAsync.
+      var identifiant = item?.Identifiant ?? 0;
+      var local = RequireRecord(
+        await DataAccessService.Current.CaracteristiqueDataStore.GetViewItemAsync(identifiant),
+        identifiant);
       return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CaracteristiqueEditItemViewModel(local)));
     }
 
@@ -109,5 +137,20 @@
       return await Task.FromResult(listAssociations);
     }
 
+    /// <summary>
+    /// Returns the record unchanged, or throws when the store found none. The check belongs here
+    /// and not in CaracteristiqueEditItemViewModel, which cannot tell a missing record from the
+    /// null that AddAsync passes on purpose.
+    /// </summary>
+    private static T RequireRecord<T>(T record, long identifiant) where T : class
+    {
+      if (record == null)
+      {
+        throw new KeyNotFoundException(
+          $"No characteristic with identifier {identifiant} was found; it may have been deleted since the list was loaded.");
+      }
+      return record;
+    }
+
   }
 }
